The command-line extraction asks its questions with the same set-up written out again and again. Each yes/no question repeats the suffix, the keyword list and the default. Each question that takes a path repeats the option that allows spaces and the rule that an empty answer is asked again. The copies already differ in layout, and a later correction to one could easily miss the others. Please have each of these two kinds of question described in a single place. The user must see the same prompts, defaults and order, and cancelling must act exactly as it does now.

The interactive part of DoUiAndExtract asks two kinds of question over and over. One is a yes/no keyword question, used for external references, nested blocks and the optional template. The other is a free-text question that expects a path, used for the drawing list, the source template, the optional template and the output file. Seven places set these up by hand, and within each kind the set-up says the same thing every time apart from the resource name of the message.

For the yes/no kind, the repeated part is a call to SetMessageAndKeywords that joins the specific message with IDS_YESNO_KEYWORDS_PROMPT, passes KeywordsYesNo, sets Default to YesKW and then calls GetKeywords. The comment beside the first copy explains why Default cannot be left out: the options object is reused, and replacing the keywords means the default has to be set again. That rule matters for all three questions, yet it is written down at only one of them.

For the path kind, each copy builds a PromptStringOptions, sets AllowSpaces to true, calls GetString, returns on any status other than OK, and then tests for an empty answer and uses continue to go round again. Forgetting AllowSpaces in a new copy would compile without complaint and would probably stop a path containing spaces from being typed in full. Forgetting the empty test would let a zero-length string reach the file checks. Neither slip is obvious when one reads a single loop on its own.

I want two small private helpers, one per kind. askYesNo takes the editor, the shared keyword options and the resource name, and returns the PromptResult. askPath takes the editor and the resource name, keeps asking while the status is OK and the answer is empty, and also returns the PromptResult. The explanation about Default moves to askYesNo, where it covers every yes/no question that depends on it.

Both helpers hand back the whole PromptResult instead of a bool or a string, and that is deliberate. The template question is the odd one out: the comment just below it says that cancelling there does not end the command, while the external-reference and nested-block questions return at once on a status other than OK. If the helper decided what cancelling means, I would need a parameter or a special case for that one question. With the result returned, each caller keeps its own status test and the difference stays where a reader looks for it.

I did consider going further and having one method ask the question and also switch an ExtractFlags bit. That would fit the first two questions but not the third, which leads to a template step and not to a flag. It would also mix asking with changing settings. Sharing only the asking suits all three, and the switch statements that follow each answer can stay as they are.

Moving the empty-answer rule into askPath needs a check on the loops around it. Today an empty answer runs continue, which goes back to the while condition. In the drawing loop that condition is !bDwgLoop, and nothing between the top of the body and the empty test touches the flag, so the loop always comes back to the same question. The loops governed by bLoadedTemplate, bFinished and bExpLoop have the same shape. Asking again inside the helper therefore gives the user the same sequence as asking again through the outer loop.

Take the drawing question with an empty answer followed by a single tilde. At present the first pass gets status OK and length 0, runs continue, builds fresh options and asks again; the second pass gets length 1 and the text "~", so it reaches BrowseLoadDwg. With askPath, the do loop sees OK and length 0 and repeats, then sees length 1 and returns, and the caller's test for "~" leads to the same BrowseLoadDwg call. The user sees two prompts either way.

Now take the same question with an empty answer followed by a cancel. At present the second pass finds a status other than OK and returns from the command. In askPath the loop condition tests the status first, so a cancelled prompt ends the loop without looking at StringResult, and the caller's own status test then returns. A lone space has length 1, so it counts as an answer both before and after; I do not want to slip in any trimming here.

One internal detail does change: the options object and its message are built once per call to askPath and used again after an empty answer, where today every pass builds them anew. I am comfortable with that, since the keyword options are already reused from question to question. After a path that is turned down for another reason, the outer loop calls askPath again and new options are made, just as now.

Since askPath never returns an OK result with an empty string, the else in front of each tilde test no longer has anything to pair with, so those tests become plain if statements. The branches attached after them keep their order. The helpers are private, so the class offers nothing new to the outside. The program's command code creates a DXCommandLineInterface and calls DoUiAndExtract with no arguments, and that call compiles and behaves as before.

Testing this properly needs a running editor, so a scripted session is probably the practical route. It should pin down that Enter on each yes/no question gives Yes, that cancelling the external-reference or nested-block question ends the command while cancelling the template question goes on to the output questions, and that an empty answer at each of the four path questions brings back the same message. A path with a space in it, typed at each of those four, would confirm that AllowSpaces still applies everywhere.

@@ -115,17 +115,11 @@
 					// other input is split on commas and checked by checkMultipleFiles.
 					while(!bDwgLoop)
 					{
-						PromptStringOptions strDwg = 
-                            new PromptStringOptions(LocalResources.GetString("IDS_GETDWG_PROMPT"));
-						strDwg.AllowSpaces = true;
-						pr = ed.GetString(strDwg);
+						pr = askPath(ed, "IDS_GETDWG_PROMPT");
 						if(pr.Status!=PromptStatus.OK)
 							return;
-						//Empty file path
-						if(pr.StringResult.Length==0)
-							continue;
 						//Browse
-						else if((pr.StringResult.Length==1)&&(pr.StringResult=="~"))
+						if((pr.StringResult.Length==1)&&(pr.StringResult=="~"))
 						{
 							if(BrowseLoadDwg())
 								bDwgLoop = true;
@@ -151,15 +145,11 @@
 					// through checkFile.
 					while(!bLoadedTemplate)
 					{
-						PromptStringOptions strBlk = new PromptStringOptions(LocalResources.GetString("IDS_GETBLK_PROMPT"));
-						strBlk.AllowSpaces = true;
-						pr = ed.GetString(strBlk);
+						pr = askPath(ed, "IDS_GETBLK_PROMPT");
 						if(pr.Status!=PromptStatus.OK)
 							return;
-						//Empty file path
-						if(pr.StringResult.Length==0)
-							continue;
-						else if((pr.StringResult.Length==1)&&(pr.StringResult=="~"))
+						//Browse
+						if((pr.StringResult.Length==1)&&(pr.StringResult=="~"))
 						{
 							if(BrowseLoadTemplate())
 								bLoadedTemplate = true;
@@ -197,13 +187,7 @@
 			//XRef
 			if(!bLoadedTemplate)
 			{
-				// pko is reused for each later prompt. SetMessageAndKeywords replaces both the
-				// text and the keywords, so Default has to be set again each time.
-				pko.SetMessageAndKeywords(LocalResources.GetString("IDS_XREF_PROMPT") +
-					LocalResources.GetString("IDS_YESNO_KEYWORDS_PROMPT"),
-					DXCommandLineInterface.KeywordsYesNo);
-				pko.Keywords.Default = DXCommandLineInterface.YesKW;
-				pr = ed.GetKeywords(pko);
+				pr = askYesNo(ed, pko, "IDS_XREF_PROMPT");
 				if(pr.Status!=PromptStatus.OK)
 					return;
 				switch(pr.StringResult)
@@ -222,11 +206,7 @@
 				} //switch
 
 			//Nested Block
-			pko.SetMessageAndKeywords(LocalResources.GetString("IDS_NESTED_BLOCKS_PROMPT") +
-				LocalResources.GetString("IDS_YESNO_KEYWORDS_PROMPT"),
-				DXCommandLineInterface.KeywordsYesNo);
-			pko.Keywords.Default = DXCommandLineInterface.YesKW;
-			pr = ed.GetKeywords(pko);
+			pr = askYesNo(ed, pko, "IDS_NESTED_BLOCKS_PROMPT");
 
 			if(pr.Status!=PromptStatus.OK)
 				return;
@@ -244,11 +224,7 @@
 			} //switch
 
 			//Template
-			pko.SetMessageAndKeywords(LocalResources.GetString("IDS_TEMPLATE_PROMPT") +
-				LocalResources.GetString("IDS_YESNO_KEYWORDS_PROMPT"),
-				DXCommandLineInterface.KeywordsYesNo);
-			pko.Keywords.Default = DXCommandLineInterface.YesKW;
-			pr = ed.GetKeywords(pko);
+			pr = askYesNo(ed, pko, "IDS_TEMPLATE_PROMPT");
 
 			// Unlike the other prompts, cancelling this one does not end the command. It skips the
 			// template step and goes on to the output prompts.
@@ -263,18 +239,12 @@
 					// already lists drawings. Otherwise the loaded template's own values are used.
 					while (!bFinished)
 					{
-						PromptStringOptions strBlk = new PromptStringOptions(LocalResources.GetString("IDS_TEMPLATE_PATH_PROMPT"));
-						strBlk.AllowSpaces = true;
-						pr = ed.GetString(strBlk);
+						pr = askPath(ed, "IDS_TEMPLATE_PATH_PROMPT");
 						if(pr.Status!=PromptStatus.OK)
 							return;
 
-						//Empty file path
-						if(pr.StringResult.Length==0)
-							continue;
-
 						//Browse
-						else if((pr.StringResult.Length==1)&&(pr.StringResult=="~"))
+						if((pr.StringResult.Length==1)&&(pr.StringResult=="~"))
 						{
 							if(BrowseLoadTemplate())
 								bFinished = true;
@@ -335,19 +305,12 @@
 			// again.
 			while (!bExpLoop)
 			{
-				PromptStringOptions strOut = new PromptStringOptions(LocalResources.GetString("IDS_OUTPUT_PATH_PROMPT"));
-				strOut.AllowSpaces = true;
-				pr = ed.GetString(strOut);
+				pr = askPath(ed, "IDS_OUTPUT_PATH_PROMPT");
 				if(pr.Status!=PromptStatus.OK)
 					return;
 
-				//Empty file path
-				if(pr.StringResult.Length==0)
-					continue;
-
 				//Browse
-				else
-					if((pr.StringResult.Length==1)&&(pr.StringResult=="~"))
+				if((pr.StringResult.Length==1)&&(pr.StringResult=="~"))
 				{
 					if(BrowseOutputType(strExtension))
 						bExpLoop = true;
@@ -391,6 +354,36 @@
 		} //DoUiAndExtract
 
 //*******Helper Methods********//
+		/// <summary>
+		/// Asks a yes/no question with Yes as the default. pko is reused for each prompt, and
+		/// SetMessageAndKeywords replaces both the text and the keywords, so Default has to be
+		/// set again each time.
+		/// </summary>
+		private PromptResult askYesNo(Editor ed, PromptKeywordOptions pko, string sPromptId)
+		{
+			pko.SetMessageAndKeywords(LocalResources.GetString(sPromptId) +
+				LocalResources.GetString("IDS_YESNO_KEYWORDS_PROMPT"),
+				DXCommandLineInterface.KeywordsYesNo);
+			pko.Keywords.Default = DXCommandLineInterface.YesKW;
+			return ed.GetKeywords(pko);
+		} //askYesNo
+
+		/// <summary>
+		/// Asks for a path, which may contain spaces. An empty answer asks again. The caller
+		/// checks the status, so a result that is OK is never empty.
+		/// </summary>
+		private PromptResult askPath(Editor ed, string sPromptId)
+		{
+			PromptStringOptions strPath = new PromptStringOptions(LocalResources.GetString(sPromptId));
+			strPath.AllowSpaces = true;
+			PromptResult pr;
+			do
+			{
+				pr = ed.GetString(strPath);
+			} while(pr.Status==PromptStatus.OK && pr.StringResult.Length==0);
+			return pr;
+		} //askPath
+
         public enum CharTypeFlags : uint
         {
             /// <summary>
